A USB device that has only just been plugged in gets exactly one chance to be recognized. If its descriptor cannot be read or its path cannot be opened at that moment, the failure is swallowed and the device stays unknown until it is replugged or a new scan runs. Such a device should be tried again for a short while after it arrives, about three seconds by default. The program should be able to change that period through RecognitionPeriod, with zero meaning a single attempt as today. A DetectDevice subscriber that fails must not be asked again because of this.

RecognizeArrivedDevice runs once per queued path. Its catch block takes any exception, releases a channel whose Info is still null, and ends there. The comment at the top of the file lists what recognition does before subscribers hear of a device: it checks the USB descriptor, opens a UsbChannel and registers handle notifications. A failure in any of these three steps looks the same from outside. Nothing is raised and nothing follows.

That is harsh on a device that has just arrived. An arrival notice says that the interface exists, not that every request to it already succeeds, and another program may hold the device for a moment while it inspects it. The method already receives arrivalTime, which is exactly the value needed to decide whether a failure is still early enough to be temporary, but the catch block never consults it. I want to put that parameter to work instead of adding a second notion of time.

The first decision is which failures deserve another attempt. Retrying everything the catch block sees would be wrong, because DetectDevice is raised inside the same try. If a subscriber throws, or if there is no subscriber and the call fails on a null delegate, trying again would only repeat the same fault, and it would call foreign code several times for one device. So I keep a local flag, detecting, which becomes true just before DetectDevice is raised. The catch block schedules another attempt only while it is false. A device that is read properly but does not match throws nothing, so it never reaches that decision.

The second decision is how to wait. Sleeping in the method would be the shortest code, but it would hold a pool thread for each device that cannot be read. A scan can queue many paths at once, and Notify probably delivers its events through the same pool, so sleeping items could delay the announcement of a healthy device. A one-shot System.Threading.Timer costs no thread while it waits, and its callback runs on a pool thread, which keeps the method's summary true. I write the type name in full because Windows Forms has a Timer too.

The timer needs care over its lifetime. A timer that nobody references can be collected before it fires. Here the callback captures the timer variable in order to dispose it, so an armed timer keeps itself reachable through its own callback. I create it unarmed and call Change afterwards, so the variable is certainly assigned by the time the callback runs.

The limit is measured as the current tick count minus arrivalTime, compared with the period. Take a device that arrives at tick 1000 and whose first attempt fails at 1040. Under the present lines that is the end of it. Under the new ones the elapsed time is 40, which is below 3000, so another attempt follows about 250 milliseconds later, near 1290. If the device is ready by then, recognition goes on to DetectDevice as it would have done the first time. If attempts keep failing, the first failure at an elapsed time of 3000 or more ends the series. The last attempt can therefore start slightly after the period, because the limit is tested when an attempt fails and not when the timer fires.

Environment.TickCount wraps to negative values, so the subtraction is explicitly unchecked. An arrival at 2147483548 with a failure when the counter reads -2147483648 gives an elapsed time of 100, which is right. Comparing against a precomputed deadline would go wrong near that point, and that is why I compare a difference.

Another attempt must not fight a channel that already works. The same path can be queued both by a scan and by an arrival, and the loser of that race probably fails because the winner holds the device. Before trying again, the callback looks for the path in usbDevices under its lock and stops if it is listed. This also matters when a listed channel has been closed for a pending removal, since reopening the path then could get in the way of that removal. The comparison ignores case, as the two sources may not spell the path identically. One overlap remains: if subscribers reject the device for the first item while the second is still waiting, DetectDevice can be raised again by the second. I accept that, since no working channel is disturbed and the period bounds it.

Repeated attempts also make a leftover handle more harmful. In the UsbChannel constructor, handle is already in use when the FileStream is created and the first BeginRead is issued. If either of these throws, the caller never receives a channel, so its own cleanup has nothing to close, and the handle stays open until finalization. With a single attempt that hardly shows. With several, a failed attempt could block the next one if the path is opened for exclusive use, as it probably is. I therefore close handle when this part of the constructor fails and rethrow, so the exception the caller gets is the same.

The period becomes a settable property because three seconds is a judgement, not a fact about the hardware. I know that the main form creates the monitor without arguments, so a property with a default suits it better than a new constructor parameter. Zero gives today's single attempt, because no elapsed time is below zero. A negative value is rejected, as it has no sensible meaning. The field is volatile since pool threads read it.

Callers will notice that Arrived can come up to roughly the length of the period later for a slow device, where today it never comes at all. A device that can never be read now costs a handful of extra attempts, and its failure is still silent in the end.

A test would need a way to make opening fail on demand. It should pin down that a path failing once and then succeeding raises DetectDevice once and Arrived once, that a period of zero makes exactly one attempt, and that a throwing subscriber is called only once. It should also check that a listed path is not opened a second time, and that a failed constructor leaves the path free for the next attempt.

@@ -4,7 +4,8 @@
  * enumerates devices already present; both paths queue RecognizeArrivedDevice on the thread pool
  * with the device path. Recognition checks the USB descriptor, opens a UsbChannel and registers
  * handle notifications for it. It then raises DetectDevice so subscribers can supply Info, and
- * lists the channel and raises Arrived. Handle broadcasts later close, drop or reopen listed
+ * lists the channel and raises Arrived. A device that cannot be read or opened yet is tried again
+ * for RecognitionPeriod after its arrival. Handle broadcasts later close, drop or reopen listed
  * channels. The usbDevices list is shared between the window thread and pool threads and is
  * guarded by locking the list itself.
  */
@@ -48,6 +49,16 @@
 		private const int DbtDeviceRemovePending = 0x8003;
 		private const int DbtDeviceRemoveComplete = 0x8004;
 
+		/// <summary>
+		/// Milliseconds between a failed recognition attempt and the next one.
+		/// </summary>
+		private const int RecognitionRetryDelay = 250;
+
+		/// <summary>
+		/// Set by the owner and read on pool threads, hence volatile.
+		/// </summary>
+		private volatile int recognitionPeriod = 3000;
+
 		private readonly Guid deviceInterfaceIdentifier;
 		/// <summary>
 		/// Holds only channels whose recognition finished with non-null Info. Every access takes
@@ -84,6 +95,24 @@
 		internal event EventHandler<DetectEventArgs> Arrived;
 		internal event EventHandler<DetectEventArgs> Removed;
 		internal event EventHandler<DetectEventArgs> DetectDevice;
+
+		/// <summary>
+		/// Milliseconds after its arrival during which a device that cannot be read or opened yet
+		/// is tried again; 0 allows a single attempt only.
+		/// </summary>
+		internal int RecognitionPeriod
+		{
+			get { return recognitionPeriod; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				recognitionPeriod = value;
+			}
+		}
 
 		/// <summary>
 		/// Enumerates interfaces of the class that are present now and queues recognition for each;
@@ -475,11 +504,13 @@
 
 		/// <summary>
 		/// Runs on a pool thread. Paths that fail the descriptor check are ignored, and exceptions
-		/// from recognition are swallowed after the cleanup below.
+		/// from recognition are swallowed after the cleanup below. If the device failed before
+		/// DetectDevice was raised, another attempt may be scheduled.
 		/// </summary>
 		private void RecognizeArrivedDevice(string path, int arrivalTime)
 		{
 			UsbChannel channel = null;
+			var detecting = false;
 
 			try
 			{
@@ -491,6 +522,8 @@
 
 					DetectEventArgs e = new DetectEventArgs();
 					e.Channel = channel;
+					// From here on a failure is not the device being unready, so it is not retried.
+					detecting = true;
 					// Subscribers fill in e.Info; DetectDevice is called without a null check, so
 					// when it has no subscriber the resulting exception is caught below, where the
 					// channel is released.
@@ -523,7 +556,44 @@
 					channel.Unregister();
 					channel.Close();
 				}
-			}
+
+				if(!detecting)
+				{
+					RetryRecognition(path, arrivalTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schedules another recognition attempt unless RecognitionPeriod has passed since the
+		/// arrival. A timer is used so that no pool thread is held while waiting.
+		/// </summary>
+		private void RetryRecognition(string path, int arrivalTime)
+		{
+			// Unchecked, so the difference stays right when TickCount wraps around.
+			var elapsed = unchecked(Environment.TickCount - arrivalTime);
+
+			if(disposed || elapsed >= recognitionPeriod)
+			{
+				return;
+			}
+
+			// The callback captures the timer, which keeps it alive until it fires.
+			System.Threading.Timer timer = null;
+			timer = new System.Threading.Timer(delegate
+			{
+				timer.Dispose();
+
+				// The path may have been queued twice and recognized by the other item meanwhile.
+				bool listed;
+				lock(usbDevices) listed = usbDevices.Exists(u => string.Equals(u.Path, path, StringComparison.OrdinalIgnoreCase));
+
+				if(!listed && !disposed)
+				{
+					RecognizeArrivedDevice(path, arrivalTime);
+				}
+			});
+			timer.Change(RecognitionRetryDelay, System.Threading.Timeout.Infinite);
 		}
 
 		private void Notify(EventHandler<DetectEventArgs> handler, UsbChannel channel)
@@ -616,13 +686,23 @@
 					NativeMethods.SetCommTimeouts(handle, ref timeOuts);
 				}
 
-				stream = new FileStream(handle, FileAccess.ReadWrite, 1024, true);
-
-				var buffer = new byte[4096];
-
-				// The first read starts here. ReadCallback starts each next read with the same
-				// 4096-byte buffer, passed as the state object.
-				stream.BeginRead(buffer, 0, buffer.Length, ReadCallback, buffer);
+				try
+				{
+					stream = new FileStream(handle, FileAccess.ReadWrite, 1024, true);
+
+					var buffer = new byte[4096];
+
+					// The first read starts here. ReadCallback starts each next read with the same
+					// 4096-byte buffer, passed as the state object.
+					stream.BeginRead(buffer, 0, buffer.Length, ReadCallback, buffer);
+				}
+				catch(Exception)
+				{
+					// The caller never gets this channel, so the handle is released here; otherwise
+					// it could keep the next attempt from opening the path.
+					handle.Close();
+					throw;
+				}
 			}
 
 			private object Channel
